A sector slot's cash is worked out by different rules depending on who asks. Staff whose protection has ended keep earning while the slot is on screen. Deselecting them can subtract cash, wipe it when the sector can't generate, or pay for time still to come. A long backlog is paid one cycle per frame, with a save each time, and the cap analytics event is missed when a slot fills live. Slots should credit whole cycles once, at once, never past the protection end, and never take cash back. The event should go out on filling, and no cap reminder should remain once protection has ended.

The cash in a slot is a function of very little: the stored amount, LastCycleDate, the rate, the cap and the moment up to which time counts. The present code evaluates it in three places, calculateCash, ResumeFromData and AssignedUpdate, and each has its own idea of that last item. calculateCash counts to whatever time it is handed, ResumeFromData counts to now or not at all, and AssignedUpdate always counts to now. The faults I want to fix all come from those differences.

The protection end time shows it best. ResumeFromData notices protectionEndTime and sets currentTime to LastCycleDate, so it adds nothing and leaves the final sum to DeselectStaff. But the same method then puts the slot in the assigned state, and AssignedUpdate never looks at protectionEndTime. It goes on adding cycles up to the current time, for staff who have stopped protecting.

Take a rate of 30, a cap of 500, two-minute cycles and 100 already stored. Protection ends 10 minutes after LastCycleDate, and the slot is resumed 60 minutes after it. The right answer is five cycles, so 250. Today the resume leaves 100, and the frame updates then add 14 cycles, which clamps at 500 with LastCycleDate 28 minutes further on. If the player collects at that point, 500 is paid out instead of 250.

If the player deselects instead, calculateCash gets an end time that lies 18 minutes before LastCycleDate. Its iterations come out as minus 9, cashToAdd is minus 270, and the slot ends up with 230. The negative count happens to undo the extra cycles as long as neither clamp has been hit, but here the cap swallowed 20 and the result is short. With one accrual that stops at the end time, the resume gives 250 straight away, later frames add nothing, and deselecting finds the same 250.

calculateCash has a second trap. When CanGenerateCash is false it returns 0, and DeselectStaff assigns that return value to CurrentCashGenerated. A slot holding 100 in a sector that can't generate at that moment loses the 100. Being unable to earn more is no reason to drop what is already there, so the new accrual simply credits nothing in that case and leaves the record alone.

The third difference is the pace. AssignedUpdate adds a single cycle per frame and calls StoreSectorAssignment and UpdateUI each time. SectorPresenter calls OnSectorCompleted, and the comment on AssignedUpdate describes the five-day backlog that call leaves behind. For a cap of 500 at 30 per cycle, this means 17 frames and 17 stores before the slot is full. Crediting every due cycle together gives the same 500 with one store and one UI refresh.

The cap event is lost for a simpler reason. SendCashCapAnalytics tests CashGeneratedPercent, but AssignedUpdate calls it before recomputing that field. Going from 470 to 500, the check still sees 0.94 and sends nothing. On the next frame the slot is full, so the other branch runs, and that one only sets _staffEmpty and cancels the notification. The event therefore goes out only if the slot is resumed while still full. I base the check on the stored cash itself, through IsFull, so it no longer depends on the order of the calls.

My approach is one SettleCash that brings the record up to date, with small helpers for the separate questions: is the slot full, has protection ended, up to when does time count, how many cycles are missing to the cap. ResumeFromData, DeselectStaff and AssignedUpdate all go through it. I considered only teaching AssignedUpdate about the end time, but that would leave three copies of the cycle arithmetic, the wiped cash and the negative count in place. Extending calculateCash isn't enough either, since it returns an amount without moving LastCycleDate, so calling it repeatedly would credit the same minutes twice.

The number of cycles credited is the smaller of those elapsed and those needed to reach the cap. LastCycleDate moves by exactly that number, so a partial cycle still carries over: seven minutes gives three cycles and moves the date by six. I count in ticks, which keeps an exact multiple of the cycle length exact. If LastCycleDate is later than the end time, the count is zero or negative and nothing happens, so credited cash is never taken back. An end time still in the future counts only up to now, where calculateCash would have paid for minutes that haven't passed. A MinutesToCycle of zero would now fail in the frame update as well, but ResumeFromData already divides by it, so it isn't a usable setting today.

The _staffEmpty flag keeps its purpose: time spent full must not be credited afterwards. At present the clock restarts only on the next update after the cash drops. I let CollectCash restart it as well, before it stores the record, so the saved date is right immediately. SettleCash keeps the restart for any other way the cash might fall below the cap, and asks for a reminder then, as AssignedUpdate does now. That also covers a resumed slot, where the current restart doesn't schedule one. Because SettleCash sets the flag in the same call that fills the slot, there is no longer a frame in which a full slot is unmarked.

Stopping accrual at the end time has a consequence for the push notification. Until now a reminder for such a slot was accurate, because the cash really did keep climbing. From here on it would announce a cap that is never reached. So SettleCash cancels the reminder once protection has ended, just as it does when the slot is full, and TriggerPushNotification doesn't schedule one in that case. The delay uses the same count of missing cycles as the accrual. For an empty slot that is still 17 cycles, or 2040 seconds with two-minute cycles, so the timing after an assignment or a collect is unchanged.

Honouring the end time on every frame also makes a leftover value dangerous: a staff member assigned with an old protectionEndTime would never earn anything, whereas today the frame update ignores it. AssignStaff therefore clears it when it takes the new card, before the state is set to Protecting. It already dereferences staff.RosterPointer on the next line, so this adds no new assumption about that pointer. Where protectionEndTime gets set is outside this class and still has to be checked, but probably it marks the moment staff stop protecting.

Callers keep their entry points. The UI helper reads CashGeneratedPercent and calls CollectCash and DeselectStaff, SectorProtectionManager calls ResumeFromData and DeselectStaff, and none of those signatures change. An existing test moves LastCycleDate back by the delivery delay of the reminder and expects the cash to equal MaxStaffCapacity. That still holds, because the delay and the accrual count the same cycles. The fields of the stored record stay as they are too.

A test should pin down the 100, 10-minute and 60-minute case: 250 after resuming, still 250 after further updates, and 250 paid out on deselecting. A second should deselect ended staff with 100 stored in a sector that can't generate and expect the 100 to be paid. A third should give a live slot a five-day backlog and expect, after one update, the full cap, a LastCycleDate moved by 34 minutes and exactly one cap event. A last one should collect from a full slot and check that no time spent full is credited afterwards.

@@ -4,7 +4,8 @@
  * SectorProtectionManager. ResumeFromData rebuilds the same state from a stored record and credits
  * the whole cycles that elapsed in the meantime. While a staff member is assigned, Update adds one
  * CashGenerationRate per MinutesToCycle minutes, up to MaxCashGeneration, and only once the parent
- * sector is completed and upgraded. CollectCash pays out and resets the record, DeselectStaff
+ * sector is completed and upgraded. Time after the staff's protectionEndTime earns nothing. All of
+ * this accounting goes through SettleCash. CollectCash pays out and resets the record, DeselectStaff
  * collects and releases the staff, and a push notification is kept scheduled for the moment the
  * cap is reached.
  */
@@ -39,8 +40,8 @@
         [NonSerialized]
         public string SectorSlotUID = string.Empty;
         /// <summary>
-        /// Length of one cash cycle in minutes. calculateCash, ResumeFromData and AssignedUpdate
-        /// all count only whole cycles of this length.
+        /// Length of one cash cycle in minutes. Cash is credited only in whole cycles of this
+        /// length; see CreditElapsedCycles.
         /// </summary>
         public int MinutesToCycle = 2;
         /// <summary>
@@ -75,8 +76,8 @@
         private ESectorState _currentState;
         private TaskRequirement _requirements;
         /// <summary>
-        /// Set once the cash reaches the cap. When the cash later drops below the cap, the next
-        /// update restarts the cycle clock at the current time instead of crediting the time the
+        /// Set once the cash reaches the cap. When the cash later drops below the cap,
+        /// RestartClockAfterFull sets the cycle clock to the current time instead of crediting the time the
         /// slot spent full.
         /// </summary>
         private bool _staffEmpty;
@@ -266,6 +267,8 @@
             PlayerProfile.Instance.OnStaffModified -= UpdateUI;
             PlayerProfile.Instance.OnStaffModified += UpdateUI;
             _staffCard = staff;
+            // An end time left over from earlier would stop this assignment from earning anything.
+            staff.RosterPointer.protectionEndTime = null;
             staff.RosterPointer.StatusInfo = Applanga.GetString(PlayerProfile.Instance.SectorProtectionMessageKey, PlayerProfile.Instance.SectorProtectionMessageKey);
             PlayerProfile.Instance.SetStaffState(_staffCard.UID, EStaffStatus.Busy, EStaffBusyLevel.Protecting);
             // Each assignment starts a fresh record, with every date set to the current time and
@@ -326,6 +329,9 @@
             SSData.CurrentCashGenerated = 0f;
             SSData.CashCapAnalyticsSent = false;
             CashGeneratedPercent = 0f;
+            // A slot that had been full counts from this moment on, so the record stored below
+            // already has the right clock.
+            RestartClockAfterFull();
             // Cancelling clears the stored id, so the trigger that follows schedules a new cap
             // notification timed from an empty slot.
             CancelPushNotification(PushNotificationIdentifier.ProtectionSlotMaxCash);
@@ -335,27 +341,121 @@
             _uiHelper.UpdateUI();
         }
 
-        /// <summary>
-        /// Computes what the record would hold at currentTime without writing SSData, counting only
-        /// whole cycles since LastCycleDate. For example, 9 minutes with 2-minute cycles gives 4
-        /// cycles; at a rate of 30 starting from 100 that is 220, clamped to the cap. Returns 0,
-        /// not the stored cash, when the sector can't generate.
-        /// </summary>
-        private float calculateCash(DateTime currentTime)
-        {
-            if (!CanGenerateCash())
-            {
-                return 0f;
-            }
-            TimeSpan timeSpan = currentTime - SSData.LastCycleDate;
-            int iterations = Mathf.FloorToInt((float)timeSpan.TotalMinutes) / MinutesToCycle;
-            float cashToAdd = _staffCard.CashGenerationRate * iterations;
-            float cashGenerated = Mathf.Clamp(SSData.CurrentCashGenerated + cashToAdd, 0f, _staffCard.MaxCashGeneration);
-            return cashGenerated;
-        }
-
-        /// <summary>
-        /// When the roster item has a protectionEndTime, the cash is recomputed as of that time. It
+        private bool IsFull()
+        {
+            return SSData.CurrentCashGenerated >= _staffCard.MaxCashGeneration;
+        }
+
+        /// <summary>
+        /// True once the assigned staff's protectionEndTime has been reached. An end time that is
+        /// still ahead doesn't count.
+        /// </summary>
+        private bool HasProtectionEnded()
+        {
+            RosterItem rosterItem = _staffCard.RosterPointer;
+            return rosterItem != null
+                && rosterItem.protectionEndTime.HasValue
+                && rosterItem.protectionEndTime.Value <= TimeManager.Instance.GetCurrentTime();
+        }
+
+        /// <summary>
+        /// The moment up to which the slot earns: the end of the protection once that has passed,
+        /// the current time otherwise.
+        /// </summary>
+        private DateTime GetAccrualTime()
+        {
+            if (HasProtectionEnded())
+            {
+                return _staffCard.RosterPointer.protectionEndTime.Value;
+            }
+            return TimeManager.Instance.GetCurrentTime();
+        }
+
+        /// <summary>
+        /// Number of cycles still needed to reach the cap. For example, 100 out of a cap of 500 at
+        /// 30 per cycle leaves 14 cycles.
+        /// </summary>
+        private int CyclesToCap()
+        {
+            return Mathf.CeilToInt((_staffCard.MaxCashGeneration - SSData.CurrentCashGenerated) / _staffCard.CashGenerationRate);
+        }
+
+        /// <summary>
+        /// Restarts the cycle clock of a slot that had been full and no longer is, so the time it
+        /// spent at the cap is never credited. Returns true when the clock was restarted.
+        /// </summary>
+        private bool RestartClockAfterFull()
+        {
+            if (!_staffEmpty || IsFull())
+            {
+                return false;
+            }
+            _staffEmpty = false;
+            SSData.LastCycleDate = TimeManager.Instance.GetCurrentTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Credits every whole cycle between LastCycleDate and the given time in one step, but no
+        /// more than the cap needs. LastCycleDate moves forward only by the credited cycles, so a
+        /// partial cycle carries over: 7 minutes with 2-minute cycles adds 3 cycles and moves the
+        /// date 6 minutes. A time before LastCycleDate credits nothing and takes nothing back.
+        /// Returns true when the record changed.
+        /// </summary>
+        private bool CreditElapsedCycles(DateTime until)
+        {
+            if (IsFull() || !CanGenerateCash())
+            {
+                return false;
+            }
+            // Counted in ticks so an exact multiple of the cycle length isn't lost to rounding.
+            long elapsedCycles = (until - SSData.LastCycleDate).Ticks / (TimeSpan.TicksPerMinute * MinutesToCycle);
+            int cycles = (int)Math.Min(elapsedCycles, CyclesToCap());
+            if (cycles <= 0)
+            {
+                return false;
+            }
+            float cashToAdd = _staffCard.CashGenerationRate * cycles;
+            SSData.CurrentCashGenerated = Mathf.Clamp(SSData.CurrentCashGenerated + cashToAdd, 0f, _staffCard.MaxCashGeneration);
+            SSData.LastCycleDate = SSData.LastCycleDate.AddMinutes((double)cycles * MinutesToCycle);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the record up to date and refreshes everything that follows from the amount: the
+        /// fill fraction, the full flag, the cap event and the cap notification. Storing the record
+        /// is left to the caller; the return value tells whether the cash or the clock changed.
+        /// </summary>
+        private bool SettleCash()
+        {
+            bool hasChanged = RestartClockAfterFull();
+            if (hasChanged)
+            {
+                // Reschedules the cap notification that was cancelled when the slot filled up.
+                TriggerPushNotification(PushNotificationIdentifier.ProtectionSlotMaxCash);
+            }
+            else
+            {
+                hasChanged = CreditElapsedCycles(GetAccrualTime());
+            }
+            // For example, 250 out of a cap of 500 gives 0.5.
+            CashGeneratedPercent = SSData.CurrentCashGenerated / _staffCard.MaxCashGeneration;
+            if (IsFull())
+            {
+                _staffEmpty = true;
+            }
+            SendCashCapAnalytics();
+            // A full slot needs no reminder about reaching the cap, and a slot whose protection has
+            // ended won't get any closer to it.
+            if (IsFull() || HasProtectionEnded())
+            {
+                CancelPushNotification(PushNotificationIdentifier.ProtectionSlotMaxCash);
+            }
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// When the roster item has a protectionEndTime, the cash is first settled up to that time. It
         /// is then collected if it is over the threshold, and the record is removed. Staff still
         /// busy protecting become Resting if anything was collected during the assignment, and
         /// Inactive otherwise.
@@ -369,7 +469,7 @@
                 {
                     if (staffRosterId.protectionEndTime.HasValue)
                     {
-                        SSData.CurrentCashGenerated = calculateCash(staffRosterId.protectionEndTime.Value);
+                        SettleCash();
                     }
                     CollectCash();
                     SectorProtectionManager.Instance.RemoveSectorAssignment(SSData);
@@ -399,65 +499,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the assigned state from a stored record. Elapsed time is measured up to now,
-        /// unless the roster item has a protectionEndTime; in that case currentTime equals
-        /// LastCycleDate and no cycles are added. Whole cycles are credited in one step, and
-        /// LastCycleDate moves forward only by those cycles, so a partial cycle carries over: 7
-        /// minutes with 2-minute cycles adds 3 cycles and moves the date 6 minutes.
+        /// Rebuilds the assigned state from a stored record. SettleCash credits the whole cycles
+        /// that elapsed in the meantime, up to now or to the end of the protection, whichever came
+        /// first. The record is stored even when nothing was credited.
         /// </summary>
         public void ResumeFromData(SectorStaffData data)
         {
             SSData = data;
             _staffCard = PlayerProfile.Instance.GetStaff(SSData.StaffUID);
-            RosterItem rosterId = _staffCard.RosterPointer;
-            DateTime currentTime;
-            if (rosterId == null || (rosterId != null && !rosterId.protectionEndTime.HasValue))
-            {
-                currentTime = TimeManager.Instance.GetCurrentTime();
-            }
-            else
-            {
-                currentTime = SSData.LastCycleDate;
-            }
-            if (SSData.CurrentCashGenerated < _staffCard.MaxCashGeneration)
-            {
-                // A slot that had been full restarts its cycle clock at the current time and is
-                // credited with nothing for the time it was capped.
-                if (_staffEmpty)
-                {
-                    _staffEmpty = false;
-                    SSData.LastCycleDate = TimeManager.Instance.GetCurrentTime();
-                    SectorProtectionManager.Instance.StoreSectorAssignment(SSData);
-                }
-                else if (CanGenerateCash())
-                {
-                    TimeSpan offset = currentTime - SSData.LastCycleDate;
-                    int iterations = Mathf.FloorToInt((float)offset.TotalMinutes) / MinutesToCycle;
-                    if (iterations > 0)
-                    {
-                        int cycles = iterations;
-                        float cashToAdd = _staffCard.CashGenerationRate * cycles;
-                        float cashGenerated = Mathf.Clamp(SSData.CurrentCashGenerated + cashToAdd, 0f, _staffCard.MaxCashGeneration);
-                        SSData.CurrentCashGenerated = cashGenerated;
-                        SSData.LastCycleDate = SSData.LastCycleDate.AddMinutes((double)iterations * MinutesToCycle);
-                    }
-                }
-            }
-            else
-            {
-                // At the cap, no cash is added and the clock isn't moved. The flag makes the next
-                // update restart the clock once the cash falls below the cap again.
-                _staffEmpty = true;
-            }
-            // For example, 250 out of a cap of 500 gives 0.5.
-            CashGeneratedPercent = SSData.CurrentCashGenerated / _staffCard.MaxCashGeneration;
-            SendCashCapAnalytics();
-            // A full slot needs no reminder about reaching the cap, so any pending one is
-            // cancelled.
-            if (CashGeneratedPercent >= 1f || _staffEmpty)
-            {
-                CancelPushNotification(PushNotificationIdentifier.ProtectionSlotMaxCash);
-            }
+            SettleCash();
             SectorProtectionManager.Instance.StoreSectorAssignment(SSData);
             _uiHelper.ShowFigurine(_staffCard.FigurinePrefab);
             _uiHelper.UpdateStaffInfo(_staffCard, _staffCard.RosterPointer);
@@ -484,7 +534,7 @@
         /// </summary>
         private void SendCashCapAnalytics()
         {
-            if (CashGeneratedPercent >= 1f && !SSData.CashCapAnalyticsSent)
+            if (IsFull() && !SSData.CashCapAnalyticsSent)
             {
                 SSData.CashCapAnalyticsSent = true;
                 AnalyticsManager.Instance.SectorProtectionCashCapEvent(ParentSector.DistrictID, ParentSector.SectorID);
@@ -534,44 +584,16 @@
         }
 
         /// <summary>
-        /// Adds at most one cycle per frame and moves LastCycleDate forward by exactly one cycle. A
-        /// backlog, such as the five days set by OnSectorCompleted, is therefore worked off over
-        /// successive frames until the cap is reached.
+        /// Settles the cash every frame, and stores the record and refreshes the UI only when
+        /// something changed. A backlog, such as the five days set by OnSectorCompleted, is
+        /// credited in a single frame and stored once.
         /// </summary>
         private void AssignedUpdate()
         {
-            if (SSData.CurrentCashGenerated < _staffCard.MaxCashGeneration)
-            {
-                if (_staffEmpty)
-                {
-                    _staffEmpty = false;
-                    SSData.LastCycleDate = TimeManager.Instance.GetCurrentTime();
-                    // Reschedules the cap notification that was cancelled when the slot filled up.
-                    TriggerPushNotification(PushNotificationIdentifier.ProtectionSlotMaxCash);
-                    SectorProtectionManager.Instance.StoreSectorAssignment(SSData);
-                }
-                else if (CanGenerateCash())
-                {
-                    DateTime currentTime = TimeManager.Instance.GetCurrentTime();
-                    if ((currentTime - SSData.LastCycleDate).TotalMinutes >= MinutesToCycle)
-                    {
-                        SSData.CurrentCashGenerated = Mathf.Clamp(SSData.CurrentCashGenerated + _staffCard.CashGenerationRate, 0f, _staffCard.MaxCashGeneration);
-                        SSData.LastCycleDate = SSData.LastCycleDate.AddMinutes(MinutesToCycle);
-                        SendCashCapAnalytics();
-                        SectorProtectionManager.Instance.StoreSectorAssignment(SSData);
-                        CashGeneratedPercent = SSData.CurrentCashGenerated / _staffCard.MaxCashGeneration;
-                        _uiHelper.UpdateUI();
-                        if (CashGeneratedPercent >= 1f)
-                        {
-                            CancelPushNotification(PushNotificationIdentifier.ProtectionSlotMaxCash);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _staffEmpty = true;
-                CancelPushNotification(PushNotificationIdentifier.ProtectionSlotMaxCash);
+            if (SettleCash())
+            {
+                SectorProtectionManager.Instance.StoreSectorAssignment(SSData);
+                _uiHelper.UpdateUI();
             }
         }
         #endregion
@@ -592,13 +614,16 @@
             {
                 case PushNotificationIdentifier.ProtectionSlotMaxCash:
                     {
-                        if (string.IsNullOrEmpty(SSData.SectorMaxCashPushNotificationId))
+                        // Once the protection has ended the slot earns nothing more, so the cap
+                        // would never be reached.
+                        if (string.IsNullOrEmpty(SSData.SectorMaxCashPushNotificationId) && !HasProtectionEnded())
                         {
                             SSData.SectorMaxCashPushNotificationId = PushNotificationHandler.TemporalId;
-                            // The seconds to the cap are the number of cycles needed times the
-                            // cycle length in seconds. For example, a cap of 500 at 30 per cycle
-                            // gives 17 cycles, which is 1020 seconds with one-minute cycles.
-                            int secondsToMaxCash = Mathf.CeilToInt(_staffCard.MaxCashGeneration/_staffCard.CashGenerationRate) * MinutesToCycle * 60;
+                            // The seconds to the cap are the number of cycles still needed times the
+                            // cycle length in seconds. For example, an empty slot with a cap of 500
+                            // at 30 per cycle needs 17 cycles, which is 1020 seconds with one-minute
+                            // cycles.
+                            int secondsToMaxCash = CyclesToCap() * MinutesToCycle * 60;
                             // Captured so the callback can tell, by reference, whether SSData is
                             // still the same record.
                             SectorStaffData data = SSData;
